In console mode the simulator does not exit when its device run finishes: it sits at the prompt until someone presses Enter. A stop request sent to the host is missed in the same way. If the device manager fails to start, nothing is logged and the simulator stays up with no working devices, both as a console program and as a service. We want the simulator to shut down by itself, promptly and in both modes, in all of these cases. A failed start should be logged, and the log should say why the simulator stopped. Typing quit and end of input must still end it.

The simulator has two ways of waiting for its end, and they are not equally good. As a service it awaits WaitForShutdownAsync with the token from ShutdownTokenSrc, so it leaves as soon as the token is cancelled or the host is told to stop. As a console program it loops around Console.ReadLine and looks at ShutdownTokenSrc.IsCancellationRequested only after a line has come back.

That order is the cause of the first problem. ReadLine blocks, and cancelling a token does nothing to a blocked read. When the manager calls OnFinished, the token is cancelled straight away, but the thread that should act on it is waiting for a key. With nobody at the keyboard, the program stays up indefinitely after its work is done.

The console loop has a second gap: its condition covers the token, a null line and the word quit, but never the host. A generic host can receive a stop request of its own, for instance through its default console lifetime. The service path handles that through WaitForShutdownAsync, while the console path has no link to it at all.

The third gap affects both modes. The manager is started with a discarded Task.Run around RFIDManager.StartAsync, and the comment there admits that the exceptions are not seen by the surrounding catch. If StartAsync throws, the task faults, nobody looks at it, and the host goes on waiting. The log then says the manager is starting and says nothing more, which is misleading in a tool whose only purpose is to run devices.

All three come down to the same missing thing: one place where any cause of shutdown can be raised, and one wait that reacts to it. The service branch already has the right wait. So I let both modes use WaitForShutdownAsync with the shared token and turn the console prompt into just another source of a stop request. The branch on isService then only decides whether to log the service message or to print the startup line and begin reading the console.

I consider keeping the console loop and racing it with Task.WhenAny against a delay bound to the token. That handles OnFinished, but it also needs the host's lifetime object linked in by hand, followed by a separate StopAsync call. WaitForShutdownAsync does both already, so racing would rebuild something the other branch uses. Polling Console.KeyAvailable is worse still: it throws when input is redirected, and it would mean assembling the typed line myself.

The blocked read cannot be cancelled, so it has to live somewhere harmless. I start ReadConsoleUntilQuit with TaskCreationOptions.LongRunning on the default scheduler, which gives it a dedicated background thread. A background thread does not keep the process alive, so a read still pending when Main returns is simply abandoned. The loop keeps its prompt, its exact comparison with quit and its treatment of a null line. It also catches its own exceptions, because its task is not awaited; a console that cannot be read is logged and ends the simulator in an orderly way.

RequestShutdown takes a short reason and becomes the only route to ShutdownTokenSrc.Cancel. Several causes can arrive close together, so the reason is stored with Interlocked.CompareExchange and only the first caller logs it. After the wait returns, RunAsync calls it once more with the text for a host stop. If some other cause came first, that call logs nothing; if the host was stopped from outside, this is where the cause is written down. It also leaves the token cancelled in every case, which the start failure handling relies on.

StartManagerAsync awaits StartAsync inside a try. A failure while the simulator is running is logged as an error with the exception and then requests shutdown. A failure after the token is already cancelled is different: the manager may well be stopped while it is still connecting, and an interrupted start is then expected, so it is logged as a warning and raises nothing. I keep Task.Run around it, so a StartAsync that does much work before its first await still does not delay the host.

Take a console run where the manager finishes while the prompt is open. Under the present code OnFinished cancels the token, ReadLine keeps waiting, and StopAsync on the host is reached only after someone submits a line, even an empty one. With the new wait, OnFinished calls RequestShutdown, the log reads "Simulator stopping: the device manager finished", WaitForShutdownAsync completes and the manager is stopped, with no key pressed. Now take a StartAsync that throws an InvalidOperationException. Today the process stays at the prompt, or keeps running as a service, without a word in the log. Afterwards the exception is logged, followed by "Simulator stopping: the device manager failed to start", and the process ends.

Typed input gives the same outcome as before. For "quit" the loop ends and the host stops; for "Quit" or an empty line the prompt appears again, since the comparison is still exact. A null line from exhausted input still ends the run, now with its own reason in the log. I leave that last behaviour alone on purpose, because a script that closes standard input may depend on it to stop the simulator.

Timing at the edges needs a look. A start failure can arrive before the host has finished starting; the token is then already cancelled when WaitForShutdownAsync is called, and it returns promptly instead of hanging. At the other end, a late callback can arrive after ShutdownTokenSrc is disposed. Cancel then throws ObjectDisposedException, which RequestShutdown swallows just as OnFinished does today, and IsCancellationRequested remains safe to read on a disposed source. On some platforms an interrupt may also make ReadLine return null, so the logged reason in that case can be either the end of input or the host stop. Both lead to the same orderly exit.

After a failed start, RunAsync still calls StopAsync on the manager, because RFIDManager is not null. I want that, since some devices may have connected before the failure. Whether StopAsync copes well with a manager that is only half started still has to be checked in MQTTDeviceManager, but anyone who types quit after such a failure today reaches the same call, so it is not a new demand on it.

Tests should pin down the exits rather than the wording of the prompt. With standard input held open and silent, a finished manager must end the process, and so must a stop request to the host. A manager whose start throws must produce one error entry with the exception and one stopping entry, in console and service mode alike. Typing quit and closing the input must each end the run with their own reason, and when two causes coincide only one stopping entry may appear. The comments that describe the old loop and the unseen exceptions also have to change, or they would contradict the code beside them.

@@ -3,9 +3,10 @@
  * the executable and binds the AppSettings section of a JSON file into SettingsConfig. It corrects
  * the QoS and publish delay, and when devices are requested it builds an MQTTDeviceManager for
  * ZebraRFID and starts it on a background task. A generic host then runs either as a Windows
- * service or as a console loop. Both paths end on a shared cancellation token that the manager's
- * OnFinished callback cancels. Afterwards the manager is stopped so device connections close
- * before exit.
+ * service or as a console program. Both wait on the host and on a shared cancellation token, which
+ * is cancelled when the manager finishes or fails to start, or when the console user quits. The
+ * first cause is logged. Afterwards the manager is stopped so device connections close before
+ * exit.
  */
 using log4net.Config;
 using log4net.Repository;
@@ -31,10 +32,14 @@
         private static IHost? iHost = null;
 
         /// <summary>
-        /// Shared between OnFinished, which cancels it, and RunAsync, which waits on it and
+        /// Shared between RequestShutdown, which cancels it, and RunAsync, which waits on it and
         /// disposes it at the end.
         /// </summary>
         private static CancellationTokenSource ShutdownTokenSrc = new CancellationTokenSource();
+        /// <summary>
+        /// The first cause given to RequestShutdown. Null while the simulator is running.
+        /// </summary>
+        private static string? ShutdownReason = null;
         /// <summary>
         /// Stays null when NumberOfRFIDDevices is zero or less, which is why RunAsync checks it
         /// before stopping.
@@ -119,16 +124,16 @@
                         PublishDelay = Settings.PublishDelay,
                         KeepAlive = Settings.KeepAlive
                     };
-                    // OnFinished is the completion callback; it cancels ShutdownTokenSrc so
-                    // RunAsync can leave its wait or loop.
+                    // OnFinished is the completion callback; it requests a shutdown so RunAsync
+                    // can leave its wait.
                     RFIDManager = new MQTTDeviceManager<ZebraRFID>(config, OnFinished);
                     RFIDManager.Init("MqttRFIDSimulator", Settings.NumberOfRFIDDevices, Settings.StoreDevices, Settings.UseExistingDevices, networkManager, Settings.ParallelMultiplier, Settings.MqttBrokerConnectionRetry, Settings.StrictValidation, Settings.DynamicIP);
                     // Hands the whole settings object and the manager to ZebraRFID after Init, so
                     // device code can read fields that Program itself does not use.
                     ZebraRFID.SetStaticProperties(Settings, RFIDManager);
-                    // Not awaited, so Main goes straight on to the host, and exceptions from
-                    // StartAsync are not seen by the catch below.
-                    _ = Task.Run(() => { return RFIDManager.StartAsync(); });
+                    // Not awaited, so Main goes straight on to the host. StartManagerAsync handles
+                    // exceptions from the start itself, as the catch below does not see them.
+                    _ = Task.Run(StartManagerAsync);
                     Log.Info("Simulator RFIDManager starting with server address " + Settings.ServerAddress);
                 }
 
@@ -175,43 +180,99 @@
             if (isService)
             {
                 Log.Info("Device Simulator started as Service");
-                // Completes when the host is told to stop or the token is cancelled by OnFinished,
-                // and it stops the host itself.
-                await iHost.WaitForShutdownAsync(ShutdownTokenSrc.Token).ConfigureAwait(false);
-
             }
             else
             {
                 Console.WriteLine("Startup Successful");
-                string keypress = string.Empty;
-                // Ends on "quit", on a null line at end of input, or on cancellation. Because
-                // ReadLine blocks, cancellation is only noticed after a line is read.
+                // ReadLine blocks and cannot be cancelled, so it gets a background thread of its
+                // own, which does not keep the process alive once Main returns.
+                _ = Task.Factory.StartNew(ReadConsoleUntilQuit, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            }
+
+            // Completes when the host is told to stop or the token is cancelled by
+            // RequestShutdown, and it stops the host itself.
+            await iHost.WaitForShutdownAsync(ShutdownTokenSrc.Token).ConfigureAwait(false);
+            // Records the cause when the host was stopped from outside. Any earlier cause is kept.
+            RequestShutdown("the host was told to stop");
+
+            // After this, a late RequestShutdown call would make Cancel throw
+            // ObjectDisposedException, which RequestShutdown swallows.
+            ShutdownTokenSrc.Dispose();
+
+            //Make sure that all devices close connection gracefully before exiting the app
+            if (RFIDManager != null)
+            {
+                // Runs after the host has stopped, so devices disconnect before the process exits.
+                await RFIDManager.StopAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Called by the device manager when it finishes.
+        /// </summary>
+        private static void OnFinished()
+        {
+            RequestShutdown("the device manager finished");
+        }
+
+        /// <summary>
+        /// Starts the device manager and shuts the simulator down if the start fails, since it
+        /// would otherwise keep running without working devices.
+        /// </summary>
+        private static async Task StartManagerAsync()
+        {
+            try
+            {
+                await RFIDManager.StartAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                if (ShutdownTokenSrc.IsCancellationRequested)
+                {
+                    // Stopping the manager can interrupt a start that is still in progress.
+                    Log.Warn("Simulator RFIDManager start was interrupted by the shutdown", ex);
+                    return;
+                }
+                Log.Error("Simulator RFIDManager failed to start", ex);
+                RequestShutdown("the device manager failed to start");
+            }
+        }
+
+        /// <summary>
+        /// Prompts until "quit" is typed or the input ends, then requests a shutdown. It may still
+        /// be blocked in ReadLine when the simulator stops for another reason.
+        /// </summary>
+        private static void ReadConsoleUntilQuit()
+        {
+            try
+            {
+                string? keypress;
                 do
                 {
                     Console.WriteLine("Type 'quit' to quit.");
                     keypress = Console.ReadLine();
                 } while (!ShutdownTokenSrc.IsCancellationRequested && keypress != null && keypress != "quit");
 
-                await iHost.StopAsync();
-            }
-            // After this, a late OnFinished call would make Cancel throw ObjectDisposedException,
-            // which OnFinished swallows.
-            ShutdownTokenSrc.Dispose();
-
-            //Make sure that all devices close connection gracefully before exiting the app
-            if (RFIDManager != null)
-            {
-                // Runs after the host has stopped, so devices disconnect before the process exits.
-                await RFIDManager.StopAsync().ConfigureAwait(false);
-            }
-        }
-
-        /// <summary>
-        /// Called by the device manager when it finishes. Cancelling the shared token releases
-        /// whichever wait RunAsync is in.
-        /// </summary>
-        private static void OnFinished()
-        {
+                RequestShutdown(keypress == null ? "the console input ended" : "quit was typed");
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Reading from the console failed", ex);
+                RequestShutdown("the console could not be read");
+            }
+        }
+
+        /// <summary>
+        /// Cancels the shared token, which releases the wait in RunAsync. Can be called from any
+        /// thread and more than once; only the first reason is kept and logged.
+        /// </summary>
+        private static void RequestShutdown(string reason)
+        {
+            if (Interlocked.CompareExchange(ref ShutdownReason, reason, null) == null)
+            {
+                Log.Info($"Simulator stopping: {reason}");
+            }
+
             try
             {
                 ShutdownTokenSrc.Cancel();
